XML text from ToXmlString always declares utf-16, even when the caller then saves it as UTF-8, so stricter XML readers can reject the file. Let callers choose which encoding the declaration names, while calls that don't choose get the same text as today.

ToXmlString hands the serializer a plain StringWriter. When XmlSerializer writes to a TextWriter, it takes the encoding name for the XML declaration from that writer's Encoding property, and a StringWriter always reports UTF-16. The string itself has no byte encoding yet, so the declaration is only a promise about how it will be stored. If a caller saves it as UTF-8, that promise is false, and a parser working from the bytes may refuse the document. The mode control loads its XML with File.ReadAllText before parsing, so it probably never notices the mismatch; other tools opening the same file could.

The declaration follows the writer, so the writer is the right place to act. I want a small private StringWriter subclass that overrides Encoding, with the choice exposed as an optional argument on ToXmlString. Replacing the encoding name in the finished string would be fragile, and serializing through a byte stream and decoding again would add work and raise byte order mark questions. Switching everyone to UTF-8 would silently change text that may already be stored or compared, so the default has to stay.

For a simple object, ToXmlString() today starts with a declaration containing encoding="utf-16". With the new argument omitted or null, the subclass falls back to the base Encoding and the text is the same. With Encoding.UTF8 the declaration reads encoding="utf-8", and the elements after it do not change.

The argument only affects what is declared: the result is still a string, and the caller must write it out in the matching encoding, which the parameter comment should say. Existing source calls compile as they are, though assemblies built against the old signature need rebuilding. A test should pin the utf-16 declaration for the call without an argument, the utf-8 one for Encoding.UTF8, and a round trip with Cyrillic text through UTF-8 bytes.

@@ -40,12 +40,15 @@
         /// </summary>
         /// <typeparam name="T">Сериализуемый объект</typeparam>
         /// <param name="source">Объект</param>
+        /// <param name="encoding">Кодировка, указываемая в XML-декларации (по умолчанию utf-16);
+        /// сохранять строку нужно в той же кодировке</param>
         /// <returns>Строка</returns>
-        public static string ToXmlString<T>(this T source)
+        public static string ToXmlString<T>(this T source, Encoding encoding = null)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-            StringWriter writer = new StringWriter();
+            // The serializer takes the declared encoding from the writer.
+            StringWriter writer = new DeclaredEncodingStringWriter(encoding);
 
             // Unlike the readers, serialization errors are not caught here.
             serializer.Serialize(writer, source);
@@ -99,5 +102,23 @@
                 return Encoding.UTF8.GetString(jsonBytes, 0, jsonBytes.Length);
             }
         }
+
+        /// <summary>
+        /// StringWriter, сообщающий заданную кодировку
+        /// </summary>
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public DeclaredEncodingStringWriter(Encoding encoding)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _encoding ?? base.Encoding; }
+            }
+        }
     }
 }
